Drawing a random special person always draws from the whole pool of available ids. A caller that wants a backer, a staff member or one of the regular unique persons has no way to ask for that, and can only draw again and again until a suitable id turns up. Callers should be able to draw a random available id from one of these groups or any combination of them, getting -1 when nobody suitable is free, and to ask how many are free. As today, drawing must not reserve the id. The existing unrestricted draw and all ids stay as they are.

The present draw picks an index with UnityEngine.Random.Range over the full length of totalAvailableUniquePersons and returns whatever id sits there. It takes no argument that could narrow the choice. The information needed to narrow it exists for a moment in OnEnable, where one loop walks the backers and a second walks the regular unique persons and looks at the staff flag. After that, addAvailableUniquePerson puts everyone into the same two lists, and only the staff ids are recorded separately.

So a caller that wants a particular kind of person has to draw blindly, inspect the result and try again. That is wasteful when the kind is rare. It is worse when everyone of that kind is already taken, because the caller cannot tell bad luck from an empty group. The staff ids collected in OnEnable don't settle it either, since that list is filled at rebuild time and says nothing about who is free now.

I want the catalogue to remember which group each person came from and let a draw be restricted by it. Three groups follow from the two loops: backers, staff, and regular persons without the staff flag. I make them disjoint, so each person has exactly one group, and give them flag values so a caller can combine them. Asking for backers or staff but not regular persons then needs only one call and no special combined value.

Staff needs one decision. Today only the second loop checks the staff flag, so a backer who happened to carry it would not be recorded as staff. I keep that rule: the first loop always assigns Backer, and the second chooses between Staff and Regular. After a rebuild the Staff group therefore holds exactly the ids that OnEnable puts into its staff list, and the two notions don't drift apart at that point.

For storage I use a list of groups indexed by id, parallel to totalUniquePersons. Both are appended to in addAvailableUniquePerson, where the id is set to the current count, so position and id agree by construction. OnEnable has to clear the new list along with the others. Without that, a second rebuild would append behind the old entries, and lookups would read groups from the previous arrangement.

Deriving the group from the id is tempting, because backers come first and their ids form a block at the start. Comparing an id with the current length of the backer array would go wrong after addKickstarterPersons, though. That method merges new backers which get ids only at the next OnEnable, so the array can be longer than the block of backer ids in use, and the first regular persons would pass for backers. Recording the group at rebuild time avoids this. The summary on that method should now say that merged backers wait for their group as well as their id.

The other design would be a separate pool of available ids per group. Then reserving and returning would each have to keep two collections in step, and a combined draw would have to spread its choice across several lists. I prefer to keep the one pool as the only record of who is free and filter it when drawing. It costs two passes over the available ids, which should be fine for something done when a person is created, and it allocates no temporary list.

The draw first counts the available ids in the requested groups and returns -1 if there are none. Otherwise it picks a position among the matches with a single Range call and walks the pool until it reaches that match. Each match has the same chance whatever its place in the pool. Since the count is useful on its own, for instance to weigh one group against another before drawing, I make it a public method too.

Take two backers and three regular persons, the middle one flagged as staff. The backers get ids 0 and 1, and the others get 2, 3 and 4, with 3 the staff member. With everybody available, the present draw calls Range(0, 5) and yields 3 only when the index is 3, one time in five. A Staff draw under the new code counts one match, calls Range(0, 1), which can only be 0, and returns 3 every time.

With the same data, asking for Backer combined with Staff gives the matches 0, 1 and 3. Range(0, 3) returning 2 leads past 0 and 1 to id 3, and id 2 is skipped without using up a step. Once 3 is reserved, the Staff count is 0 and the draw returns -1, while the combined draw still chooses between 0 and 1. Passing None matches nobody, so it also gives -1.

One edge needs care. The pool holds plain integers, and probably nothing prevents a caller from returning an id that the catalogue never issued. Indexing the group list with such a number would throw, so the membership check treats any id outside the list as belonging to no group. Such an id is neither counted nor drawn by group. I leave the unrestricted draw completely alone: Park.cs calls it without arguments and Person.cs reserves the id in a separate step, and the grouped draw follows the same contract of picking without reserving.

Tests should pin down the five-person example: the count for each group, the Staff draw always giving 3, and -1 once 3 is reserved. A combined draw repeated many times should yield every matching id and never 2 or 4. Two more cases matter. Running OnEnable twice must give the same groups, and merging a new backer without a rebuild must leave id 2 in Regular. After the next OnEnable that backer should be drawable as a Backer.

@@ -11,41 +11,58 @@
 
 // ReSharper disable once CheckNamespace
 public class UniquePersonManager : ScriptableSingleton<UniquePersonManager> {
+    /// <summary>
+    /// Where a person in the catalogue comes from. Every person belongs to exactly one group; the
+    /// values can be combined to draw from several groups at once.
+    /// </summary>
+    [Flags]
+    public enum PersonGroup {
+        None = 0,
+        Backer = 1,
+        Staff = 2,
+        Regular = 4
+    }
+
     [SerializeField] private UniquePerson[] uniquePersons;
     [SerializeField] private UniquePersonKickstarter[] kickstarterPersons;
 
     [NonSerialized] private List<UniquePerson> totalUniquePersons = new List<UniquePerson>();
+    // Indexed by id, parallel to totalUniquePersons.
+    [NonSerialized] private List<PersonGroup> totalUniquePersonGroups = new List<PersonGroup>();
     [NonSerialized] private List<int> totalAvailableUniquePersons = new List<int>();
     [NonSerialized] private List<int> parkitectStaffPersons = new List<int>();
 
     public void OnEnable() {
         this.totalUniquePersons.Clear();
+        this.totalUniquePersonGroups.Clear();
         this.totalAvailableUniquePersons.Clear();
         this.parkitectStaffPersons.Clear();
         
         foreach (UniquePerson uniquePerson in this.kickstarterPersons) {
-            this.addAvailableUniquePerson(uniquePerson);
+            this.addAvailableUniquePerson(uniquePerson, PersonGroup.Backer);
         }
 
         foreach (UniquePerson uniquePerson in this.uniquePersons) {
-            this.addAvailableUniquePerson(uniquePerson);
+            this.addAvailableUniquePerson(uniquePerson,
+                uniquePerson.isParkitectStaff ? PersonGroup.Staff : PersonGroup.Regular);
             if (uniquePerson.isParkitectStaff) {
                 this.parkitectStaffPersons.Add(uniquePerson.id);
             }
         }
     }
 
-    private void addAvailableUniquePerson(UniquePerson uniquePerson) {
+    private void addAvailableUniquePerson(UniquePerson uniquePerson, PersonGroup group) {
         // Ids are reassigned on every rebuild, so a person's id depends on its position across the
         // two serialized arrays.
         uniquePerson.id = this.totalUniquePersons.Count;
         this.totalUniquePersons.Add(uniquePerson);
+        this.totalUniquePersonGroups.Add(group);
         this.totalAvailableUniquePersons.Add(uniquePerson.id);
     }
 
     /// <summary>
-    /// Merges new backers, skipping any backerID already present; they receive ids only at the next
-    /// OnEnable.
+    /// Merges new backers, skipping any backerID already present; they receive ids and their group
+    /// only at the next OnEnable.
     /// </summary>
     public void addKickstarterPersons(List<UniquePersonKickstarter> newKickstarterPersons) {
         List<UniquePersonKickstarter> kickstarterList = new List<UniquePersonKickstarter>(this.kickstarterPersons);
@@ -73,6 +90,53 @@
         int index = UnityEngine.Random.Range(0, this.totalAvailableUniquePersons.Count);
         int id = this.totalAvailableUniquePersons[index];
         return id;
+    }
+
+    /// <summary>
+    /// Picks a random available id among the persons of the given groups, or -1 when none of them
+    /// is available. The id is not reserved.
+    /// </summary>
+    public int getRandomAvailableUniquePersonIdInGroups(PersonGroup groups) {
+        int count = this.getAvailableUniquePersonCount(groups);
+        if (count <= 0) {
+            return -1;
+        }
+
+        // Pick a position among the matching ids, then walk the pool until it is reached.
+        int remaining = UnityEngine.Random.Range(0, count);
+        foreach (int id in this.totalAvailableUniquePersons) {
+            if (!this.isUniquePersonInGroups(id, groups)) {
+                continue;
+            }
+            if (remaining == 0) {
+                return id;
+            }
+            remaining--;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Number of available persons that belong to any of the given groups.
+    /// </summary>
+    public int getAvailableUniquePersonCount(PersonGroup groups) {
+        int count = 0;
+        foreach (int id in this.totalAvailableUniquePersons) {
+            if (this.isUniquePersonInGroups(id, groups)) {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    private bool isUniquePersonInGroups(int id, PersonGroup groups) {
+        // An id outside the catalogue belongs to no group.
+        if (id < 0 || id >= this.totalUniquePersonGroups.Count) {
+            return false;
+        }
+        return (this.totalUniquePersonGroups[id] & groups) != PersonGroup.None;
     }
 
     public void reserveAvailableUniquePersonId(int id) {
